In the buff shop, switching to another mode always throws away the filter the player had chosen. Someone comparing stored buffs in two modes has to pick the filter again after every switch, which makes the screen tedious to browse. While the screen is open, each mode should come back with the filter last used in it, including the filter the screen was opened with. If that filter would now list nothing, show the mode's default filter instead. Picking the mode that is already open should still reset it to its default. Leaving the screen forgets these choices, and list contents and ordering stay unchanged.

The cause sits in ModeClickHandler. It stores the new mode and then sets _currentFilter to ResolveDefaultFilter(_currentMode), which is Active for the Active mode and All for every other. There is only one _currentFilter for the whole screen, so the previous choice is overwritten at that moment and nothing else holds it. The comment above those lines says the reset is deliberate, so this is a change of behaviour and not a slip to correct.

Take a player in Farm who picks Stored, looks at Battle and returns to Farm. Today the first switch leaves the pair at Battle and All, and the second leaves it at Farm and All. What I want is Farm and Stored after the second switch, provided that pair still has something to list. Battle, visited for the first time, should still open with All, because the player has expressed no preference there.

The state this needs is small: one filter per mode. A dictionary from BuffShopMode to BuffShopFilter fits, and System.Collections.Generic is already needed for the lists. One shared filter carried across modes would be less state, but it would be wrong for this screen. Active mode has its own default, and moving from Active to Farm would drag the Active filter into a mode where it probably has no duration range.

The opening pair has to count as a choice as well. OnRegister copies the injected _shopMode and _shopFilter into the current fields, so the screen can be opened directly on a given filter. If only filter clicks were recorded, a screen opened on Farm and Stored would come back to Farm with All, which is the same annoyance through another door. Recording the pair right after those two assignments covers it, and one small RememberFilter method serves the opening, the mode switch and the filter click alike.

Picking the mode that is already open needs its own decision. Today that gives the default filter, simply because every mode selection does. If I restored the remembered filter there too, the pick would do nothing and the player would lose a quick way to clear a filter. So when the incoming mode equals _currentMode, the handler still takes the default and remembers it. That comparison must happen before _currentMode is assigned, so the filter is resolved first and the mode stored afterwards.

A remembered filter can go stale. Stored buffs may have been used up while the player was in another mode, and returning to an empty list would read as though the whole mode were empty. The filter was not picked in that moment, so falling back to the default is kinder than honouring it. This applies only to restoring: a filter the player clicks is shown even if it is empty, because FilterClickHandler does no such check.

After a fallback, ModeClickHandler remembers the default, since it records whatever it has just resolved. I considered keeping the old choice alive so that it would return once buffs reappear, but then the mode could jump to a filter that was not the last one on screen. Reopening with what was last seen there is easier to explain and to test.

Checking for emptiness means asking which buffs a mode and filter would give before that pair becomes current. CurrentData cannot answer that, because it reads the two fields directly. Setting the fields temporarily, asking, and restoring them would work, but it is fragile if a service event lands in between. I prefer to split the selection into FindBuffs, which takes the mode and filter as arguments, and let CurrentData call it with the current pair.

The sort needs care in that split. In Active mode CurrentData sorts the list it gets by elapsed seconds, and for the Active filter that list is _service.ActiveBuffs itself, so it is reordered in place. Other code may lean on that order, and I have no reason to disturb it here. The sort therefore stays in CurrentData, and FindBuffs returns the service's order, so a mere check never reorders anything. ResolveRestoredFilter also returns early when the remembered filter is already the default, which spares a pointless lookup.

The selection rules themselves do not move. Outside Active mode a buff must have a Type equal to the mode name and be either shown in the shop or stored; any filter but All adds the duration range found under the joined id, such as "Farm_Stored". For a buff with a Duration of 7200000 the range is still asked about 7200. The type and visibility test stands in both branches today, so I give it one home in IsListedIn. The range test then comes last instead of in the middle, which does not alter which buffs pass.

The range lookup does bring one question: could restoring a filter ask for an id that does not exist? A remembered pair comes from the opening pair, a filter click or a resolved mode switch. A clicked pair has already gone through CurrentData, and defaults are never checked. The opening pair is handed in from elsewhere, but it is the current pair from the start, so an unknown id there would probably surface today as well.

Lifetime is the other boundary. The choices belong to one visit, and the injected pair should decide how the next visit starts. OnRemove is where the popup binding is dropped, so clearing the dictionary there fits. If a mediator instance is ever registered again, it begins with only the new opening pair. Keeping choices across visits would need storage outside this class and could fight with whoever opens the screen on a chosen filter.

Two things follow that are worth knowing. MarkAsRead still runs first in both click handlers, so it works on the pair being left; because a mode can now return on Stored, leaving it again probably marks newly arrived stored buffs that All would have passed over, which matches what the player has seen. I also still have to check that SetModeAndFilter in the view does not raise the selection events itself, though that would already be awkward with the present handlers. The mediator is only bound to its view in GameInstaller and in a test, so nothing at those bindings has to change.

Tests should drive the mode and filter signals with a stubbed service. I would pin down Farm with Stored, then Battle, then Farm giving Stored; the same with the stored buffs gone, giving All; the opening pair being restored; a second pick of the open mode giving its default; and Active mode returning to Stored when that was its last filter. One more check should confirm that the Active list is still ordered by ascending elapsed seconds and that the other modes keep the service's order.

@@ -1,7 +1,9 @@
 /*
  * Drives the buff shop screen. It keeps the current mode and filter, builds the matching buff list
  * from IBuffShopService, and pushes it into BuffShopView. Mode and filter changes first mark the
- * shown new buffs as read, then rebuild the list. Service status events refresh the existing list
+ * shown new buffs as read, then rebuild the list. While the screen is registered, every mode keeps
+ * the filter last used in it. Coming back to a mode restores that filter, unless it would list
+ * nothing. Service status events refresh the existing list
  * in place. Clicking a buff publishes it under "ChoosenBuffId" and opens the info popup. While
  * registered, multi-touch input is turned off.
  */
@@ -37,13 +39,22 @@
         private BuffShopFilter _currentFilter = BuffShopFilter.All;
 
         /// <summary>
-        /// Duration ranges are looked up by "&lt;mode&gt;_&lt;filter&gt;" in CurrentData.
+        /// The filter last used in each mode since OnRegister. A mode without an entry opens with its
+        /// default filter.
+        /// </summary>
+        private readonly Dictionary<BuffShopMode, BuffShopFilter> _filterByMode = new Dictionary<BuffShopMode, BuffShopFilter>();
+
+        /// <summary>
+        /// Duration ranges are looked up by "&lt;mode&gt;_&lt;filter&gt;" in FindBuffs.
         /// </summary>
         private readonly Definitions.BuffDurationRangesDefinition _def = Definitions.BuffDurationRangesDefinition.Create();
 
         public void OnRegister() {
             _currentMode = _shopMode;
             _currentFilter = _shopFilter;
+            // The opening pair counts as a choice, so a screen opened on a specific filter can come
+            // back to it.
+            RememberFilter();
 
             _view.OnBackClick.MapListener(BackClickHandler).DisposeWith(_view);
             _view.OnDetailsClick.MapListener(DetailsClickHandler).DisposeWith(_view);
@@ -69,6 +80,9 @@
             // Drops the binding that BuffClickHandler may have created for the info popup.
             _container.UnbindId<BuffInfo>("ChoosenBuffId");
 
+            // Remembered filters last for one visit. The next one starts from the injected pair.
+            _filterByMode.Clear();
+
             _view.DisposeBy();
 
             UnityEngine.Input.multiTouchEnabled = true;
@@ -93,10 +107,12 @@
 
         private void ModeClickHandler(BuffShopMode mode) {
             MarkAsRead();
-            // Changing mode resets the filter: Active mode gets the Active filter, and every other
-            // mode gets All.
+            // Picking the mode that is already open resets it to its default filter. Coming from
+            // another mode restores the filter last used there. The comparison needs the old mode,
+            // so _currentMode is assigned after the filter.
+            _currentFilter = mode == _currentMode ? ResolveDefaultFilter(mode) : ResolveRestoredFilter(mode);
             _currentMode = mode;
-            _currentFilter = ResolveDefaultFilter(_currentMode);
+            RememberFilter();
             SetupModeAndFilter();
             _view.SetData(CurrentData());
         }
@@ -105,6 +121,29 @@
             _view.SetModeAndFilter(_currentMode, _currentFilter);
         }
 
+        private void RememberFilter() {
+            _filterByMode[_currentMode] = _currentFilter;
+        }
+
+        /// <summary>
+        /// The filter for a mode that is entered from another one: the filter last used there, or the
+        /// default if the mode is new to this visit or the remembered filter has nothing to list.
+        /// </summary>
+        private BuffShopFilter ResolveRestoredFilter(BuffShopMode mode) {
+            BuffShopFilter defaultFilter = ResolveDefaultFilter(mode);
+            BuffShopFilter lastFilter;
+            if (!_filterByMode.TryGetValue(mode, out lastFilter) || lastFilter == defaultFilter) {
+                return defaultFilter;
+            }
+
+            // The buffs behind the remembered filter may be gone by now, and an empty list would make
+            // the whole mode look empty.
+            return FindBuffs(mode, lastFilter).Count > 0 ? lastFilter : defaultFilter;
+        }
+
+        /// <summary>
+        /// Active mode defaults to the Active filter, and every other mode to All.
+        /// </summary>
         private BuffShopFilter ResolveDefaultFilter(BuffShopMode mode) {
             return mode == BuffShopMode.Active ? BuffShopFilter.Active : BuffShopFilter.All;
         }
@@ -113,6 +152,7 @@
             // As in ModeClickHandler, marking must run before _currentFilter changes.
             MarkAsRead();
             _currentFilter = filter;
+            RememberFilter();
             _view.SetData(CurrentData());
             SetupModeAndFilter();
         }
@@ -143,26 +183,45 @@
             }
         }
 
+        /// <summary>
+        /// The list for the current mode and filter, in display order.
+        /// </summary>
         private List<BuffInfo> CurrentData() {
-            // Active mode lists either stored buffs or active buffs, depending on the filter. The
-            // returned list is sorted in place by ascending elapsed seconds.
+            List<BuffInfo> buffs = FindBuffs(_currentMode, _currentFilter);
+            // Only Active mode has an order of its own: the list is sorted in place by ascending
+            // elapsed seconds.
             if (_currentMode == BuffShopMode.Active) {
-                var source = _currentFilter == BuffShopFilter.Stored ? _service.FindAll(BuffInfoExtensions.IsStored) : _service.ActiveBuffs;
-                source.Sort((x, y) => x.GetElapsedTimeInSeconds().CompareTo(y.GetElapsedTimeInSeconds()));
-                return source;
-            }
-
-            // Other modes match buffs whose Type string equals the mode name, for example Battle
-            // matches "Battle". A buff must also be shown in the shop or be stored.
-            if (_currentFilter == BuffShopFilter.All) {
-                return _service.FindAll(x => x.Type.Equals(_currentMode.ToString()) && (x.ShowInShop || x.IsStored()));
+                buffs.Sort((x, y) => x.GetElapsedTimeInSeconds().CompareTo(y.GetElapsedTimeInSeconds()));
+            }
+            return buffs;
+        }
+
+        /// <summary>
+        /// Selects the buffs of any mode and filter, not only the current pair. The order is the
+        /// service's own, and nothing is sorted here, so it is safe to call just to look.
+        /// </summary>
+        private List<BuffInfo> FindBuffs(BuffShopMode mode, BuffShopFilter filter) {
+            // Active mode lists either stored buffs or active buffs, depending on the filter.
+            if (mode == BuffShopMode.Active) {
+                return filter == BuffShopFilter.Stored ? _service.FindAll(BuffInfoExtensions.IsStored) : _service.ActiveBuffs;
+            }
+
+            if (filter == BuffShopFilter.All) {
+                return _service.FindAll(x => IsListedIn(x, mode));
             }
 
             // The range id joins mode and filter: Farm with filter Stored gives "Farm_Stored".
             // Duration in milliseconds is converted to seconds before the range test.
-            var range = _def.GetRangeById(_currentMode + "_" + _currentFilter);
-            return _service.FindAll(x => x.Type.Equals(_currentMode.ToString()) && range.Contains(x.Duration / 1000) &&
-                                         (x.ShowInShop || x.IsStored()));
+            var range = _def.GetRangeById(mode + "_" + filter);
+            return _service.FindAll(x => IsListedIn(x, mode) && range.Contains(x.Duration / 1000));
+        }
+
+        /// <summary>
+        /// Modes other than Active match buffs whose Type string equals the mode name, for example
+        /// Battle matches "Battle". A buff must also be shown in the shop or be stored.
+        /// </summary>
+        private static bool IsListedIn(BuffInfo buff, BuffShopMode mode) {
+            return buff.Type.Equals(mode.ToString()) && (buff.ShowInShop || buff.IsStored());
         }
     }
 }
